The SFX manager keeps two parallel copies of the same routing logic. Played cards and effects over time each carry their own switch over the card's target type, and four spawn methods differ only in dictionary, suffix and log wording. Any change to where an effect appears, or a new target type, has to be made twice and can easily be missed in one path. I want both kinds of effect to go through one shared placement and spawning path. Effects must appear exactly where and when they do today, under the same prefab names and with the same log messages.

Right now there are two event handlers, OnImmediateEffect and OnEffectOverTime. Both switch on a card's requiredTargetType and work out a position. They then call one of four spawn methods: Spawn3DEffect_IE, Spawn2DEffect_IE, Spawn3DEffect_EOT and Spawn2DEffect_EOT. The only real difference between the two handlers is where the card comes from (the argument itself, or eot.card) and which spawn pair they call. The four spawners differ only in the dictionary they read, the suffix they append to card.name and the word in the log line. Everything else is copied: the ContainsKey guard, the Instantiate under this.transform, the position assignment and the Destroy after 5.

That copying is the weakness. The Self case, the Friendly case with its "target:" log, the AllEnemies decision to spawn once at EnemyController's position, and the AllFriendlies midpoint are all written twice. Only the immediate handler carries the comments that explain these choices, and the over-time copy is already less documented. The literal 5 appears four times. If a new target type is added, or the 2D projection changes, the maintainer has to find and edit both switches and two or four spawners.

My plan is to keep the two handlers as they are, since they are the methods subscribed to OnPlayCard and OnEffectOverTime in Start and unsubscribed in OnDisable. Each becomes a single call into a shared method. That method takes the actor, the card, the dictionary to read, the suffix ("_IE" or "_EOT") and a label for the log ("immediate" or "EOT"). It asks a placement resolver for a position and for whether the effect is 3D. It then builds the key as card.name plus "_3D" or "_2D" plus the suffix and hands off to one spawner.

The resolver holds the only remaining switch. It returns true with a position and a 3D flag for the five target types handled today. It returns false for anything else, so a type the old switches fell through silently still spawns nothing. I am using out parameters rather than a new struct to stay in the plain style of the file. The file already has GetActorPosition with the same bool-plus-out shape, which I leave alone because it is not part of this routing. The comments about Self, AllEnemies and AllFriendlies move into this switch.

The 2D projection is its own small helper. Three cases now do the same two steps: pass a screen position through SfxCamera2D.ScreenToWorldPoint, then rebuild a Vector3 with the result's x and y and a z of 0. The comment explaining that ScreenToWorldPoint reads z as distance from the camera, and that z is then forced to 0, lives there once. The argument comes from GetCharacterPortraitPosition or GetMiddleOfCharacterPortraitsPosition, which today are assigned to a Vector3 local. Passing them straight to a Vector3 parameter therefore compiles the same way.

The single spawner uses TryGetValue instead of ContainsKey followed by the indexer. That is one lookup instead of two, and the outcome is identical: no prefab under the key means return without spawning. The log line is built as "Triggered " plus the label plus " special effect: " plus card.name. For the two labels this gives exactly "Triggered immediate special effect: " and "Triggered EOT special effect: " as before. The lifetime becomes a named float constant with the value 5, next to SFX_PREFAB_PATH. Destroy accepts a float, so the timing does not change.

I considered a more object-like design: a small class pairing each dictionary with its suffix and label, built once. The dictionaries are public fields initialised inline, so such objects could not be built in field initialisers and would need setting up in Start. That is more moving parts than passing three arguments. I also considered checking for the prefab before resolving the position, which would skip the visual and portrait lookups when no effect exists. But that changes when the "target:" log appears and whether a failing lookup can throw for a card without a prefab. The task is to keep behaviour identical, so the order stays: resolve placement first, then look up the prefab.

Order of side effects is the main edge case I check. In the old Friendly case, the Debug.Log of card.target.name runs before the spawner checks for a prefab. The new resolver logs at the same point, before the spawner is reached, so a friendly-targeted card without a 2D prefab still prints "target:" and then nothing. The same holds for the Self and Enemy cases. GetVisualsForEnemy is still called with the same actor or card.target before any prefab check, so if it can fail for a missing visual, it fails at the same moment as before.

The Self case keeps its rule: membership in CombatManager.instance.enemies means a 3D effect at the enemy's visual, and anything else means a 2D effect at the portrait found by actor.name. For the over-time path, Self still resolves to the actor raising the event, because the handler passes its own actor argument through. Enemy and Friendly still read card.target. In the over-time path that card is eot.card, which is exactly what the old switch read as eot.card.target.

Here is a played card named Fireball targeting an Enemy. Today OnImmediateEffect takes the Enemy case, reads the visual position for card.target and calls Spawn3DEffect_IE. That checks "Fireball_3D_IE" in immediateEffectSFXPrefab, logs "Triggered immediate special effect: Fireball", instantiates, places and destroys after 5 seconds. With the shared path the resolver returns that same position with the 3D flag set. The key becomes "Fireball" + "_3D" + "_IE", which is "Fireball_3D_IE". The same dictionary is read, the same log line is printed and the same lifetime applies.

Here is an effect over time whose card is named Regen with target type AllFriendlies. Today OnEffectOverTime takes the midpoint of the portraits and projects it through SfxCamera2D with z set to 0. It then calls Spawn2DEffect_EOT, which looks for "Regen_2D_EOT" in effectOverTimePrefab and logs "Triggered EOT special effect: Regen". With the shared path the projection helper produces the same x, y and 0. The key is "Regen" + "_2D" + "_EOT", the dictionary is effectOverTimePrefab and the label is "EOT", so the outcome matches. If no such prefab was loaded, both versions return without spawning.

Nothing outside the class calls the four spawn methods or the handlers; they are private. Retiring the spawners is therefore safe. The two public dictionaries, SfxCamera2D and the loading methods keep their names and contents, so a scene set-up that just adds SFX_Manager as a component keeps working. The file header's note that instances are destroyed after 5 seconds stays true. The doc comments on the two handlers are rewritten so they no longer describe a switch those methods do not contain.

A test should pin down the key and log per combination: for each of the five target types, in both the immediate and over-time paths, check the spawned prefab name, its parent, its position (3D at the enemy visual or EnemyController, 2D with z of 0) and the log text. It should also check that a card with no matching prefab spawns nothing. A target type outside the five should spawn nothing and log nothing from the spawner. Finally, a Friendly card without a 2D prefab should still emit the "target:" line, so the preserved ordering is covered.

@@ -13,6 +13,8 @@
 public class SFX_Manager : MonoBehaviour
 {
 	const string SFX_PREFAB_PATH = "SFX";
+	// Every spawned effect is removed after this many seconds, whatever its own length.
+	const float EFFECT_LIFETIME = 5f;
 	public Camera SfxCamera2D;
 
 	/// <summary>
@@ -66,184 +68,127 @@
     }
 
 	/// <summary>
-	/// Picks where and in which space to show a played card's effect: enemies get a 3D effect in
-	/// world space, friendlies a 2D effect at their portrait as seen by SfxCamera2D.
+	/// Shows a played card's immediate effect; where and in which space it appears is decided by
+	/// ResolveEffectPlacement, and the prefab is looked up with the _IE suffix.
 	/// </summary>
 	void OnImmediateEffect(CombatActor actor, CardData card)
 	{
-		Vector3 positionInWorld = Vector3.zero;
-		Vector3 screenPosition;
-
+		SpawnCardEffect(actor, card, immediateEffectSFXPrefab, "_IE", "immediate");
+	}
+
+	/// <summary>
+	/// Shared by both event handlers: resolves where the card's effect belongs, then spawns the
+	/// prefab named card name plus _3D or _2D plus the given suffix from the given dictionary. The
+	/// placement is resolved before the prefab is looked up, so a missing prefab still runs it.
+	/// </summary>
+	void SpawnCardEffect(CombatActor actor, CardData card, Dictionary<string, GameObject> prefabs, string suffix, string label)
+	{
+		Vector3 position;
+		bool is3D;
+
+		if (!ResolveEffectPlacement(actor, card, out position, out is3D))
+		{
+			return;
+		}
+
+		SpawnEffect(prefabs, card.name + (is3D ? "_3D" : "_2D") + suffix, label, card, position);
+	}
+
+	/// <summary>
+	/// Picks where and in which space to show a card's effect: enemies get a 3D effect in world
+	/// space, friendlies a 2D effect at their portrait as seen by SfxCamera2D. Returns false for a
+	/// target type it does not place, in which case nothing is spawned.
+	/// </summary>
+	bool ResolveEffectPlacement(CombatActor actor, CardData card, out Vector3 position, out bool is3D)
+	{
 		switch (card.requiredTargetType)
 		{
 			// For Self the acting actor is the target, and membership in the enemy list decides
 			// between its 3D model and its 2D portrait.
 			case CardData.TargetType.Self:
-				// Friendly?
 				if (CombatManager.instance.enemies.Contains(actor))
 				{
 					// It's an enemy
-					positionInWorld = EnemyController.instance.GetVisualsForEnemy(actor).transform.position;
-					Spawn3DEffect_IE(card, positionInWorld);
+					position = EnemyController.instance.GetVisualsForEnemy(actor).transform.position;
+					is3D = true;
 				}
 				else
 				{
-					screenPosition = UI_FriendlyStats.instance.GetCharacterPortraitPosition(actor.name);
-					// ScreenToWorldPoint treats the z of the screen position as distance from the
-					// camera; the result's z is then replaced by 0 so every 2D effect is placed at
-					// z 0.
-					positionInWorld = SfxCamera2D.ScreenToWorldPoint(screenPosition);
-					Spawn2DEffect_IE(card, new Vector3(positionInWorld.x, positionInWorld.y, 0));
+					position = PortraitToEffectPlane(UI_FriendlyStats.instance.GetCharacterPortraitPosition(actor.name));
+					is3D = false;
 				}
-				break;
+				return true;
 
 			case CardData.TargetType.Enemy:
-				positionInWorld = EnemyController.instance.GetVisualsForEnemy(card.target).transform.position;
-				Spawn3DEffect_IE(card, positionInWorld);
-				break;
-			
+				position = EnemyController.instance.GetVisualsForEnemy(card.target).transform.position;
+				is3D = true;
+				return true;
+
 			case CardData.TargetType.Friendly:
 				Debug.Log("target:" + card.target.name);
-				screenPosition = UI_FriendlyStats.instance.GetCharacterPortraitPosition(card.target.name);
-
-				positionInWorld = SfxCamera2D.ScreenToWorldPoint(screenPosition);
-
-				Spawn2DEffect_IE(card, new Vector3(positionInWorld.x, positionInWorld.y, 0));
-				break;
+				position = PortraitToEffectPlane(UI_FriendlyStats.instance.GetCharacterPortraitPosition(card.target.name));
+				is3D = false;
+				return true;
 
 			// An effect on all enemies spawns once at the EnemyController's own position rather
 			// than once per enemy.
 			case CardData.TargetType.AllEnemies:
-				Spawn3DEffect_IE(card, EnemyController.instance.transform.position);
-				break;
+				position = EnemyController.instance.transform.position;
+				is3D = true;
+				return true;
 
 			case CardData.TargetType.AllFriendlies:
 				// One 2D effect is placed at the midpoint of the friendly portraits instead of one
 				// per portrait.
-				screenPosition = UI_FriendlyStats.instance.GetMiddleOfCharacterPortraitsPosition();
-				positionInWorld = SfxCamera2D.ScreenToWorldPoint(screenPosition);
-
-				Spawn2DEffect_IE(card, new Vector3(positionInWorld.x, positionInWorld.y, 0));
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Returns without spawning when no prefab named card name plus _3D_IE was loaded. The instance
-	/// is parented to this manager and removed after 5 seconds regardless of its own length.
-	/// </summary>
-	void Spawn3DEffect_IE(CardData card, Vector3 position)
-	{
-		if (!immediateEffectSFXPrefab.ContainsKey(card.name + "_3D_IE"))
+				position = PortraitToEffectPlane(UI_FriendlyStats.instance.GetMiddleOfCharacterPortraitsPosition());
+				is3D = false;
+				return true;
+		}
+
+		position = Vector3.zero;
+		is3D = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Maps a screen position of the friendly portraits through SfxCamera2D onto the plane where
+	/// every 2D effect is placed.
+	/// </summary>
+	Vector3 PortraitToEffectPlane(Vector3 screenPosition)
+	{
+		// ScreenToWorldPoint treats the z of the screen position as distance from the camera; the
+		// result's z is then replaced by 0 so every 2D effect is placed at z 0.
+		Vector3 positionInWorld = SfxCamera2D.ScreenToWorldPoint(screenPosition);
+		return new Vector3(positionInWorld.x, positionInWorld.y, 0);
+	}
+
+	/// <summary>
+	/// Returns without spawning when the dictionary holds no prefab under the given key. The instance
+	/// is parented to this manager and removed after EFFECT_LIFETIME seconds regardless of its own
+	/// length. The label names the kind of effect in the log message.
+	/// </summary>
+	void SpawnEffect(Dictionary<string, GameObject> prefabs, string key, string label, CardData card, Vector3 position)
+	{
+		GameObject prefab;
+		if (!prefabs.TryGetValue(key, out prefab))
 		{
 			return;
 		}
 
-		Debug.Log("Triggered immediate special effect: " + card.name);
-		GameObject effect = Instantiate(immediateEffectSFXPrefab[card.name + "_3D_IE"], this.transform);
+		Debug.Log("Triggered " + label + " special effect: " + card.name);
+		GameObject effect = Instantiate(prefab, this.transform);
 		effect.transform.position = position;
 
-		Destroy(effect, 5);
-	}
-
-	void Spawn2DEffect_IE(CardData card, Vector3 position)
-	{
-		if (!immediateEffectSFXPrefab.ContainsKey(card.name + "_2D_IE"))
-		{
-			return;
-		}
-
-		Debug.Log("Triggered immediate special effect: " + card.name);
-		GameObject effect = Instantiate(immediateEffectSFXPrefab[card.name + "_2D_IE"], this.transform);
-		effect.transform.position = position;
-
-		Destroy(effect, 5);
-	}
-
-	/// <summary>
-	/// Same pattern as the immediate spawners, but it reads the over-time dictionary with the
-	/// _3D_EOT suffix.
-	/// </summary>
-	void Spawn3DEffect_EOT(CardData card, Vector3 position)
-	{
-		if (!effectOverTimePrefab.ContainsKey(card.name + "_3D_EOT"))
-		{
-			return;
-		}
-
-		Debug.Log("Triggered EOT special effect: " + card.name);
-		GameObject effect = Instantiate(effectOverTimePrefab[card.name + "_3D_EOT"], this.transform);
-		effect.transform.position = position;
-
-		Destroy(effect, 5);
-	}
-
-	void Spawn2DEffect_EOT(CardData card, Vector3 position)
-	{
-		if (!effectOverTimePrefab.ContainsKey(card.name + "_2D_EOT"))
-		{
-			return;
-		}
-
-		Debug.Log("Triggered EOT special effect: " + card.name);
-		GameObject effect = Instantiate(effectOverTimePrefab[card.name + "_2D_EOT"], this.transform);
-		effect.transform.position = position;
-
-		Destroy(effect, 5);
-	}
-
-	/// <summary>
-	/// Mirrors OnImmediateEffect for an effect over time: the target type and target come from the
-	/// card stored in the effect, while Self resolves to the actor raising the event.
+		Destroy(effect, EFFECT_LIFETIME);
+	}
+
+	/// <summary>
+	/// Mirrors OnImmediateEffect for an effect over time: placement comes from the card stored in
+	/// the effect, Self resolves to the actor raising the event, and the prefab uses the _EOT suffix.
 	/// </summary>
 	void OnEffectOverTime(CombatActor actor, EffectOverTime eot)
 	{
-		Vector3 positionInWorld = Vector3.zero;
-		Vector3 screenPosition;
-
-		switch (eot.card.requiredTargetType)
-		{
-			case CardData.TargetType.Self:
-				// Friendly?
-				if (CombatManager.instance.enemies.Contains(actor))
-				{
-					// It's an enemy
-					positionInWorld = EnemyController.instance.GetVisualsForEnemy(actor).transform.position;
-					Spawn3DEffect_EOT(eot.card, positionInWorld);
-				}
-				else
-				{
-					screenPosition = UI_FriendlyStats.instance.GetCharacterPortraitPosition(actor.name);
-					positionInWorld = SfxCamera2D.ScreenToWorldPoint(screenPosition);
-					Spawn2DEffect_EOT(eot.card, new Vector3(positionInWorld.x, positionInWorld.y, 0));
-				}
-				break;
-
-			case CardData.TargetType.Enemy:
-				positionInWorld = EnemyController.instance.GetVisualsForEnemy(eot.card.target).transform.position;
-				Spawn3DEffect_EOT(eot.card, positionInWorld);
-				break;
-			
-			case CardData.TargetType.Friendly:
-				Debug.Log("target:" + eot.card.target.name);
-				screenPosition = UI_FriendlyStats.instance.GetCharacterPortraitPosition(eot.card.target.name);
-
-				positionInWorld = SfxCamera2D.ScreenToWorldPoint(screenPosition);
-
-				Spawn2DEffect_EOT(eot.card, new Vector3(positionInWorld.x, positionInWorld.y, 0));
-				break;
-
-			case CardData.TargetType.AllEnemies:
-				Spawn3DEffect_EOT(eot.card, EnemyController.instance.transform.position);
-				break;
-
-			case CardData.TargetType.AllFriendlies:
-				screenPosition = UI_FriendlyStats.instance.GetMiddleOfCharacterPortraitsPosition();
-				positionInWorld = SfxCamera2D.ScreenToWorldPoint(screenPosition);
-
-				Spawn2DEffect_EOT(eot.card, new Vector3(positionInWorld.x, positionInWorld.y, 0));
-				break;
-		}
+		SpawnCardEffect(actor, eot.card, effectOverTimePrefab, "_EOT", "EOT");
 	}
 
 
